The publication tests repeat themselves. The two user publications in the first test are built by near-identical statements that differ only in court name, display name and abbreviation. Every abbreviation lookup, and every conversion of a publication's abbreviations to plain texts, is also spelled out in full each time. The values that matter are buried in long lines, and a change to how a test court is set up has to be made twice. Please state each of these steps once so the tests read as scenarios. Every existing check, value and ordering must stay as it is.

The first test sets up two courts, "Texas Business Court" and "Texas Fifteenth Court of Appeals". Each one is a UserPublication with an object initializer that sets four properties, followed by a call that formats an abbreviation and adds it. Category and Jurisdiction are the same in both, PubCategory.Caselaw and Jurisdiction.State, so only three strings really vary. The lookup through AbbreviationsUtility.Get().FindAbbreviation appears five times across the same test, and the ConvertAll that turns abbreviations into their Text appears three times over the two tests. None of this is wrong, but the reader has to compare long lines to find what differs.

I want three small private static helpers in the test class: one that builds a state caselaw publication from its three strings, one that looks up an abbreviation, and one that returns the abbreviation texts of a publication. They sit at the bottom, after the tests, so the scenarios still come first. The last one returns List<string>, which is what ConvertAll already yields, and that needs System.Collections.Generic among the imports. With that return type the xUnit assertions receive the same kind of argument as they do today.

The helper for publications must stop before committing. In the present test the duplicate check with "F3D" runs after the first abbreviation is added but before pub.CommitChanges, and that sequence is part of what is being tested: a rejected abbreviation followed by a commit that still works. If the helper also committed, the rejection would be tried on an already committed publication, which is a different scenario. So the helper returns the publication with its abbreviation added, and the test keeps its own visible CommitChanges calls for both courts.

The lookup has a similar trap. The test disposes both utilities and then looks the courts up again, which is presumably meant to show that they survive being reloaded. Holding the utility in a local variable at the top would also shorten the lines, but the later lookups would then go to the object that has just been disposed. The helper therefore calls AbbreviationsUtility.Get() on each use, exactly as the long form does, so the lookups after the Dispose calls ask for the instance afresh.

Taking the first court as an example, today the test sets CourtName to "Texas Business Court" and DisplayName to "Tex. Bus.", then adds Abbreviation.Format("Tex. Bus. Ct."). With the helper the same three strings go in as arguments, the same properties are set in the same order, and the same formatted value is added. Looking up "tex bus ct" afterwards is still expected to give a UserPublication whose only abbreviation text is "TEXBUSCT". For the second court, the long display name "Tex. Fifteenth Ct. App. Reports" still goes in whole, and the test still expects "Tex. Fifteenth Ct. App. R" back, so the shortening stays pinned by a literal.

In the dialog test the two final assertions cast a list item's Tag to Publication and then convert its abbreviations. The cast stays at the call site, because which item is inspected is the whole point there: the last item must hold exactly "TSTCT", and the first must not contain it. Only the conversion moves away. I leave the ListView indexing alone, since wrapping two differing index expressions would hide more than it saves.

No new test is needed, because these are the tests and their coverage should not move. What I have to verify is that every assertion survives with its literal values: the two built-in lookups, the duplicate exception, the type check, both court names, the name-exists check and the null result for "Tex. App.". That null case matters in particular, as the lookup helper must hand back whatever it receives without asserting that something was found.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Minerex.West.Welvolia.BriefToolsII.Options;
@@ -12,30 +13,28 @@
         public void UserPublicationAndAbbreviationAreFoundAgain()
         {
             Assert.NotNull(Service.Server);
-            Assert.Equal("United States Supreme Court", AbbreviationsUtility.Get().FindAbbreviation("U.S.").CourtName);
-            Assert.Equal("United States Code", AbbreviationsUtility.Get().FindAbbreviation("usca").CourtName);
+            Assert.Equal("United States Supreme Court", Find("U.S.").CourtName);
+            Assert.Equal("United States Code", Find("usca").CourtName);
 
-            var pub = new UserPublication { CourtName = "Texas Business Court", DisplayName = "Tex. Bus.", Category = PubCategory.Caselaw, Jurisdiction = Jurisdiction.State };
-            pub.AddUserAbbreviation(Abbreviation.Format("Tex. Bus. Ct."));
+            UserPublication pub = NewStateCaselaw("Texas Business Court", "Tex. Bus.", "Tex. Bus. Ct.");
             Assert.Throws<DuplicateAbbreviationException>(() => pub.AddUserAbbreviation("F3D"));
             pub.CommitChanges();
-            var longPub = new UserPublication { CourtName = "Texas Fifteenth Court of Appeals", DisplayName = "Tex. Fifteenth Ct. App. Reports", Category = PubCategory.Caselaw, Jurisdiction = Jurisdiction.State };
-            longPub.AddUserAbbreviation(Abbreviation.Format("Tex. 15th App."));
+            UserPublication longPub = NewStateCaselaw("Texas Fifteenth Court of Appeals", "Tex. Fifteenth Ct. App. Reports", "Tex. 15th App.");
             longPub.CommitChanges();
             PublicationsUtility.Get().CommitChanges();
             AbbreviationsUtility.Get().CommitChanges();
             PublicationsUtility.Get().Dispose();
             AbbreviationsUtility.Get().Dispose();
 
-            Publication found = AbbreviationsUtility.Get().FindAbbreviation("tex bus ct");
+            Publication found = Find("tex bus ct");
             Assert.IsType<UserPublication>(found);
             Assert.Equal("Texas Business Court", found.CourtName);
-            Assert.Equal(new[] { "TEXBUSCT" }, found.Abbreviations.ConvertAll(a => a.Text));
-            Publication foundLong = AbbreviationsUtility.Get().FindAbbreviation("tex 15th app");
+            Assert.Equal(new[] { "TEXBUSCT" }, AbbreviationTexts(found));
+            Publication foundLong = Find("tex 15th app");
             Assert.Equal("Texas Fifteenth Court of Appeals", foundLong.CourtName);
             Assert.Equal("Tex. Fifteenth Ct. App. R", foundLong.DisplayName);
             Assert.True(PublicationsUtility.Get().PublicationWithNameExists("Texas Business Court"));
-            Assert.Null(AbbreviationsUtility.Get().FindAbbreviation("Tex. App."));
+            Assert.Null(Find("Tex. App."));
         }
 
         [Fact]
@@ -53,9 +52,26 @@
                 button("New Publication").PerformClick();
                 text.Text = "Tst. Ct.";
                 button("Add Abbreviation").PerformClick();
-                Assert.Equal(new[] { "TSTCT" }, ((Publication)list.Items[list.Items.Count - 1].Tag).Abbreviations.ConvertAll(a => a.Text));
-                Assert.DoesNotContain("TSTCT", ((Publication)list.Items[0].Tag).Abbreviations.ConvertAll(a => a.Text));
+                Assert.Equal(new[] { "TSTCT" }, AbbreviationTexts((Publication)list.Items[list.Items.Count - 1].Tag));
+                Assert.DoesNotContain("TSTCT", AbbreviationTexts((Publication)list.Items[0].Tag));
             }
+        }
+
+        private static UserPublication NewStateCaselaw(string courtName, string displayName, string abbreviation)
+        {
+            var pub = new UserPublication { CourtName = courtName, DisplayName = displayName, Category = PubCategory.Caselaw, Jurisdiction = Jurisdiction.State };
+            pub.AddUserAbbreviation(Abbreviation.Format(abbreviation));
+            return pub;
+        }
+
+        private static Publication Find(string abbreviation)
+        {
+            return AbbreviationsUtility.Get().FindAbbreviation(abbreviation);
+        }
+
+        private static List<string> AbbreviationTexts(Publication publication)
+        {
+            return publication.Abbreviations.ConvertAll(a => a.Text);
         }
     }
 }
